The stub tests leave several paths untested. No test covers a field member, or the nested "Accessors" form on an export rather than an import. Nothing shows that an export keeps the contract name and metadata of its record. The nested form is said never to read the part's module, but no test holds that to a part type that throws.

Add cases for each of these, and sharpen the method case so it also checks the member kind and contract name. Build the throwing part type and the assembly records once, so the cases cannot drift apart.

The tests cover two layers. The first is the cached definitions from ImportsDefinitions0 and ExportsDefinitions0, which must never create the part type. The second is CachingStub0, which turns an "Accessors" value into reflection members. For the second layer, the file pins down four forms: a bare integer with no "MembertType" key, which falls back to TypeInfo; a bare integer with "MembertType" set to MemberTypes.Method; and an integer array and a nested form, both on imports only. That leaves clear holes around a stub whose whole job is this mapping.

First, no case uses MemberTypes.Field. The header comment says the stub tests rely on ResolveMember finding real members in this assembly. A field token goes through the same bare path as the method token, so a test needs a real field in the class to point at. I give the class a public HostField next to the Host property, with the same kind of summary saying why it exists. A test then builds an export whose record has "MembertType" set to MemberTypes.Field and the field's token as a bare integer. It checks that the exporting member's kind is Field and that GetAccessors gives exactly that FieldInfo. The part type is typeof(CacheTests), as in the neighbouring bare-integer tests, so the token resolves in this module.

Second, the method case only compares accessors today. The record says "MembertType" is Method, and the cached export test already checks MemberTypes.Method on real exports. So the stub case should check the same kind, and also that the contract name "PartOf" from the record is the one the definition carries. This sharpens a check and loosens nothing. I pull the LazyMemberInfo into a local, the same way BareIntegerWithoutMemberTypeResolvesToAType does, so the code reads alike.

Third, the metadata dictionary in a record has never been anything but empty in the stub tests. The cached export test reads keys such as "ModelDefinitionType" out of Metadata. That suggests the stub passes the record's "Metadata" through to the definition, but the stub tests never show it. A new case gives the record a "Metadata" dictionary with one entry, "Kind" mapped to "Test", and the contract name "Tests". It checks that both come back on the export. It uses the type token with no "MembertType", so it needs nothing beyond what BareIntegerWithoutMemberTypeResolvesToAType already relies on.

Fourth, the nested form is exercised only through CreateImportDefinition. ResolveAccessors is probably shared between imports and exports, since the comment in the nested test names it rather than an import-specific routine. Still, an export that carries the nested form is a separate path, and a regression there would go unseen. The new case builds an export with "MembertType" Method and a nested "Accessors" holding one entry under key "0", which names this assembly and the token of PartOf. The part type is typeof(object), just as in the existing nested test. So the only way to find PartOf is through the assembly named in the entry, not the part's module. The expected accessors are exactly { partOf }.

Fifth, the nested test's comment says the nested form never reads the part's module. It then proves this only indirectly: with typeof(object) as the part type, resolving in the wrong module would fail. A stronger claim follows from the same comment. The nested form should never create the part type at all, so a part type that throws on creation should not matter. The new case passes such a part type, builds an import whose getter and setter come through the nested form under keys "0" and "1", and reads the accessors. It then checks that partType.IsValueCreated is still false. Under the present lines nothing checks this. If the stub started touching the part's module for nested entries, the typeof(object) test might still pass by luck in a later shape, but this one would fail.

The throwing Lazy<Type> is now written in two tests with the same lambda and message, and the new nested case needs a third copy. I move it into a private static helper beside PartOf, with a summary saying the point is to check afterwards that the type was never asked for. The two cached-definition tests then call the helper. Their comments stay true, since creating the part type still throws. I chose a helper over a shared field because each test needs its own Lazy. A shared one would carry IsValueCreated from one test into another and make the check meaningless.

The assembly record and each nested entry are also built by hand in the nested test. The new export and throwing-part cases need the same shape. I add a helper that returns the assembly record, built exactly as now with "Location" "", "TimeStamp" 0L and "FullName" set to this assembly's full name. I add a second helper that wraps a metadata token with that record under "MetadataToken" and "Assembly". The remark that ResolveAccessors reads only "FullName" moves onto the record helper, so it stays next to the values it describes. Both helpers return object. The results go only into StandardDictionaryGeneratorStub.c, which already takes strings, integers and dictionaries side by side, so object is probably what it expects. I make no guess here about the concrete type returned by StandardDictionaryGeneratorStub.d. One small difference: each nested entry now gets its own assembly record rather than sharing one dictionary. The existing test notes that only "FullName" is read, so separate but equal records cannot change the result.

The existing nested test keeps its point, the key order. It still inserts "1" before "0" and still expects the getter first. Only the way each entry is built changes, so its comment about reading keys by index from "0" upward stays accurate.

Here is an example under the present lines. A nested import with entries "0" → getter and "1" → setter and a throwing part type is untested. Whether it gives { get_Host, set_Host } and leaves the Lazy uncreated is not stated anywhere. Under the new lines the expected value is the MemberInfo array { host.GetMethod, host.SetMethod }, and IsValueCreated must be false afterwards. For the field case, today there is no expectation at all. Afterwards, a record with "MembertType" Field and HostField's token must give a member whose MemberType is Field and whose accessors are the single FieldInfo for HostField.

I leave other ideas alone. I could assert a member kind for imports built from a bare array without "MembertType". However, the tests only show the TypeInfo fallback for exports, and the import path may well choose differently, so asserting one would be guessing. Likewise I do not add a test that reading accessors from a bare token with a throwing part type rethrows a particular exception. The stub may wrap or translate it, and nothing here shows which.

The header comment needs one more sentence. It now says that tests of the nested form also use a part type that throws, because that form names its own assembly. Without that sentence, a reader might take the throwing part type in a stub test for a mistake. The rest of the header stays true: the cached tests still get a throwing part type, and the bare and array stub tests still use tokens from this class.

The new tests follow the file's naming style, where a name reads as a sentence about the outcome, and its comment style, where a short note sits above the line that needs one. They use ReflectionModelServices, LazyMemberInfo, MemberTypes, FieldInfo and MethodInfo, and the two stub builders, all of which the file already uses apart from FieldInfo. No new import is needed: System.Reflection already covers FieldInfo, and System.Collections.Generic covers the dictionaries.

@@ -3,7 +3,9 @@
  * names, metadata, cardinality and member kinds without ever creating the part type. They also
  * check how CachingStub0 turns each "Accessors" form into reflection members. Tests of the cached
  * part give it a part type that throws when created. Tests of the stub use metadata tokens from
- * this class, so ResolveMember finds real members in this test assembly.
+ * this class, so ResolveMember finds real members in this test assembly. Tests of the nested form
+ * may also give the part a type that throws, because that form names its own assembly and must
+ * never ask for the part type.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,11 @@
 	public int Host { get; set; }
 
 	/// <summary>
+	/// Gives the tests a real field whose token can stand in as an exported field.
+	/// </summary>
+	public int HostField;
+
+	/// <summary>
 	/// Builds a part that has only the given lazy type; CachingStub0 reads that type's module only
 	/// when it resolves bare or array tokens.
 	/// </summary>
@@ -31,6 +38,32 @@
 		return ReflectionModelServices.CreatePartDefinition(partType, false, null, null, null, null);
 	}
 
+	/// <summary>
+	/// Builds a lazy part type that throws when created, so a test can check afterwards that the
+	/// type was never asked for.
+	/// </summary>
+	private static Lazy<Type> UnavailablePartType()
+	{
+		return new Lazy<Type>(() => throw new InvalidOperationException("the host's part type is not here"));
+	}
+
+	/// <summary>
+	/// Builds the assembly record of the nested form for this test assembly; of this record,
+	/// ResolveAccessors reads only "FullName".
+	/// </summary>
+	private static object ThisAssemblyRecord()
+	{
+		return StandardDictionaryGeneratorStub.d("Location", "", "TimeStamp", 0L, "FullName", typeof(CacheTests).Assembly.FullName);
+	}
+
+	/// <summary>
+	/// Builds one entry of the nested form that names the given token in this test assembly.
+	/// </summary>
+	private static object NestedAccessor(int metadataToken)
+	{
+		return StandardDictionaryGeneratorStub.c("MetadataToken", metadataToken, "Assembly", ThisAssemblyRecord());
+	}
+
 	[Fact]
 	public void RootKeyIsFixed()
 	{
@@ -42,7 +75,7 @@
 	{
 		// Creating the part type would throw, so the test can pass only if building and inspecting
 		// the import never asks for the type.
-		var partType = new Lazy<Type>(() => throw new InvalidOperationException("the host's part type is not here"));
+		var partType = UnavailablePartType();
 
 		ComposablePartDefinition part = PartOf(partType);
 
@@ -61,7 +94,7 @@
 	[Fact]
 	public void PartExportsAFactoryMethodUnderBothContracts()
 	{
-		var partType = new Lazy<Type>(() => throw new InvalidOperationException("the host's part type is not here"));
+		var partType = UnavailablePartType();
 
 		var exports = ExportsDefinitions0.bi(PartOf(partType)).ToArray();
 
@@ -101,6 +134,19 @@
 	}
 
 	[Fact]
+	public void FieldMemberTypeResolvesToAField()
+	{
+		FieldInfo hostField = typeof(CacheTests).GetField(nameof(HostField));
+		// A bare field token is wrapped as a one-element array and resolved in the part module like
+		// any other bare token.
+		var export = CachingStub0.CreateExportDefinition(PartOf(new Lazy<Type>(() => typeof(CacheTests))), new Dictionary<string, object> { { "ContractName", "HostField" }, { "Metadata", new Dictionary<string, object>() }, { "MembertType", MemberTypes.Field }, { "Accessors", hostField.MetadataToken } });
+
+		LazyMemberInfo member = ReflectionModelServices.GetExportingMember(export);
+		Assert.Equal(MemberTypes.Field, member.MemberType);
+		Assert.Equal(new MemberInfo[] { hostField }, member.GetAccessors());
+	}
+
+	[Fact]
 	public void MethodMemberTypeResolvesToAMethod()
 	{
 		MethodInfo partOf = typeof(CacheTests).GetMethod(nameof(PartOf), BindingFlags.NonPublic | BindingFlags.Static);
@@ -108,22 +154,58 @@
 		// looks up.
 		var export = CachingStub0.CreateExportDefinition(PartOf(new Lazy<Type>(() => typeof(CacheTests))), new Dictionary<string, object> { { "ContractName", "PartOf" }, { "Metadata", new Dictionary<string, object>() }, { "MembertType", MemberTypes.Method }, { "Accessors", partOf.MetadataToken } });
 
-		Assert.Equal(new MemberInfo[] { partOf }, ReflectionModelServices.GetExportingMember(export).GetAccessors());
+		LazyMemberInfo member = ReflectionModelServices.GetExportingMember(export);
+		Assert.Equal("PartOf", export.ContractName);
+		Assert.Equal(MemberTypes.Method, member.MemberType);
+		Assert.Equal(new MemberInfo[] { partOf }, member.GetAccessors());
+	}
+
+	[Fact]
+	public void ExportKeepsTheContractNameAndMetadataOfTheRecord()
+	{
+		var metadata = new Dictionary<string, object> { { "Kind", "Test" } };
+		var export = CachingStub0.CreateExportDefinition(PartOf(new Lazy<Type>(() => typeof(CacheTests))), new Dictionary<string, object> { { "ContractName", "Tests" }, { "Metadata", metadata }, { "Accessors", typeof(CacheTests).MetadataToken } });
+
+		Assert.Equal("Tests", export.ContractName);
+		Assert.Equal("Test", export.Metadata["Kind"]);
 	}
 
 	[Fact]
 	public void NestedFormResolvesInTheNamedAssemblyInKeyOrder()
 	{
 		PropertyInfo host = typeof(CacheTests).GetProperty(nameof(Host));
-		// Of this assembly record, ResolveAccessors reads only "FullName".
-		var assembly = StandardDictionaryGeneratorStub.d("Location", "", "TimeStamp", 0L, "FullName", typeof(CacheTests).Assembly.FullName);
 		// The keys are inserted as "1" then "0", but the stub reads them by index from "0" upward,
 		// so the getter still comes first.
-		var accessors = StandardDictionaryGeneratorStub.c("1", StandardDictionaryGeneratorStub.c("MetadataToken", host.SetMethod.MetadataToken, "Assembly", assembly), "0", StandardDictionaryGeneratorStub.c("MetadataToken", host.GetMethod.MetadataToken, "Assembly", assembly));
+		var accessors = StandardDictionaryGeneratorStub.c("1", NestedAccessor(host.SetMethod.MetadataToken), "0", NestedAccessor(host.GetMethod.MetadataToken));
 		// The part type is object, whose module is not this assembly; the nested form never reads
 		// the part's module, so resolution still works.
 		var import = CachingStub0.CreateImportDefinition(PartOf(new Lazy<Type>(() => typeof(object))), StandardDictionaryGeneratorStub.d("ContractName", "Host", "RequiredTypeIdentity", "System.Int32", "Accessors", accessors));
 
 		Assert.Equal(new MemberInfo[] { host.GetMethod, host.SetMethod }, ReflectionModelServices.GetImportingMember(import).GetAccessors());
 	}
+
+	[Fact]
+	public void NestedFormResolvesAnExportedMethodInTheNamedAssembly()
+	{
+		MethodInfo partOf = typeof(CacheTests).GetMethod(nameof(PartOf), BindingFlags.NonPublic | BindingFlags.Static);
+		// The part type is object, so the method can only be found through the assembly that the
+		// nested entry names.
+		var export = CachingStub0.CreateExportDefinition(PartOf(new Lazy<Type>(() => typeof(object))), new Dictionary<string, object> { { "ContractName", "PartOf" }, { "Metadata", new Dictionary<string, object>() }, { "MembertType", MemberTypes.Method }, { "Accessors", StandardDictionaryGeneratorStub.c("0", NestedAccessor(partOf.MetadataToken)) } });
+
+		Assert.Equal(new MemberInfo[] { partOf }, ReflectionModelServices.GetExportingMember(export).GetAccessors());
+	}
+
+	[Fact]
+	public void NestedFormNeverCreatesThePartType()
+	{
+		PropertyInfo host = typeof(CacheTests).GetProperty(nameof(Host));
+		// Creating the part type would throw, so reading the accessors can succeed only if the
+		// nested form never asks for the part's module.
+		var partType = UnavailablePartType();
+		var accessors = StandardDictionaryGeneratorStub.c("0", NestedAccessor(host.GetMethod.MetadataToken), "1", NestedAccessor(host.SetMethod.MetadataToken));
+		var import = CachingStub0.CreateImportDefinition(PartOf(partType), StandardDictionaryGeneratorStub.d("ContractName", "Host", "RequiredTypeIdentity", "System.Int32", "Accessors", accessors));
+
+		Assert.Equal(new MemberInfo[] { host.GetMethod, host.SetMethod }, ReflectionModelServices.GetImportingMember(import).GetAccessors());
+		Assert.False(partType.IsValueCreated);
+	}
 }
